The time budget for restoring a single database file is measured against the system clock. If the clock is adjusted while the preparatory steps run, a restore can be abandoned with a TimeoutException although little time has passed, or it can be given the wrong amount of remaining time. The budget should reflect the time really spent, and without a clock adjustment callers should see the same behaviour as today.

PerformBackup notes DateTime.UtcNow at the start and later subtracts it from a fresh DateTime.UtcNow. This happens once in the IsTimeExpired check and once more in CalculateAvailableRestoreTime. Subtracting wall-clock readings is an awkward way to measure a duration, because the system clock can be moved by time synchronisation or by hand between the two readings. The call to Duration() in the helper hides the negative result of such a move, but it does not make the number right.

Take a timeout of 10000 with 2500 ms really spent. If the clock stands still, the helper gives 7500. If the clock jumps forward by 60 seconds in that period, the difference is 62500 ms, so the check probably reports expiry and a TimeoutException ends a restore that still has most of its budget. If the clock moves back by 3 seconds, the difference is -500 ms, Duration() turns it into 500, and the restore is promised 9500 ms. With a Stopwatch all three cases measure 2500 ms and leave 7500.

Stopwatch is the standard type for this job, and it needs only the System.Diagnostics import. The tempting next step is to drop IsTimeExpired and compare the elapsed milliseconds with timeout directly. I decide against that, because how it treats the exact limit, special timeout values and its third argument is settled in its own code, and I do not want to alter those rules by guessing. Instead I keep beginDateTime as a reference point and pass beginDateTime plus the measured elapsed time as the current moment. The helper then receives a DateTime that differs from the start by exactly the time spent.

I also take one reading and use it for both the check and the remaining time. Today the two readings are separate, so a budget that is almost used up can pass the check and then yield a slightly smaller remainder than the check assumed. With a shared reading both decisions rest on the same number. CalculateAvailableRestoreTime can then take the elapsed TimeSpan, and it no longer needs Duration(), the cast to double or the reassigned local variable. I keep Convert.ToInt32, so the rounding to whole milliseconds stays as it is, and the summary comment has to lose its remark about Duration.

The signature of PerformBackup is untouched, so DatabaseRestoreManager still passes its per-file time in the same way. The TimeoutException and its log message stay too; only a clock adjustment leads to a different outcome. A test can use a fake IDbFileManager whose preparatory step sleeps briefly, and assert that the time given to the restore is below the timeout by at least roughly that delay. A second test should let the preparation outlast a small timeout and expect the TimeoutException. The clock jump itself is hard to reproduce in a unit test, so I would leave that case to review.

@@ -7,6 +7,7 @@
  * or a corrupted result, the file at the original path is deleted first.
  */
 using System;
+using System.Diagnostics;
 
 using Gardalor;
 
@@ -25,7 +26,11 @@
 
   public void PerformBackup(int timeout)
   {
+    // Elapsed time comes from the stopwatch, so adjusting the system clock neither uses up the
+    // budget nor extends it. beginDateTime is only the reference point that IsTimeExpired needs.
     var beginDateTime = DateTime.UtcNow;
+    var stopwatch = Stopwatch.StartNew();
+
     if (_nBackupAdapter.HasValidBackup(_originalFile))
     {
       _nBackupAdapter.UnlockFile(_originalFile, 0);
@@ -45,14 +50,16 @@
       throw new RestoreException("Failed to mark original file as corrupted");
     }
 
-    // Time is checked only once, after the preparatory steps and before the restore itself.
-    if (DateTime.UtcNow.IsTimeExpired(beginDateTime, timeout, true))
+    // Time is checked only once, after the preparatory steps and before the restore itself. The
+    // same reading determines the time left for the restore, so both rest on the same number.
+    var elapsed = stopwatch.Elapsed;
+    if ((beginDateTime + elapsed).IsTimeExpired(beginDateTime, timeout, true))
     {
       _logger.LogError(string.Format("Не успели пройти весь цикл проверки. Остановились на {0}", _originalFile.FilePath));
       throw new TimeoutException();
     }
 
-    var availableTime = CalculateAvailableRestoreTime(timeout, beginDateTime);
+    var availableTime = CalculateAvailableRestoreTime(timeout, elapsed);
 
     try
     {
@@ -91,14 +98,11 @@
   }
 
   /// <summary>
-  /// Example: a timeout of 10000 ms with 2500 ms already spent gives 7500. Duration keeps the
-  /// elapsed time non-negative, and Convert.ToInt32 rounds to the nearest whole number.
+  /// Example: a timeout of 10000 ms with 2500 ms already spent gives 7500. Convert.ToInt32 rounds
+  /// to the nearest whole number.
   /// </summary>
-  private int CalculateAvailableRestoreTime(int timeout, DateTime beginDateTime)
+  private int CalculateAvailableRestoreTime(int timeout, TimeSpan elapsed)
   {
-    var restTimeInMs = (double)timeout;
-    var performedTimeInNow = DateTime.UtcNow - beginDateTime;
-    performedTimeInNow = performedTimeInNow.Duration();
-    return Convert.ToInt32(restTimeInMs - performedTimeInNow.TotalMilliseconds);
+    return Convert.ToInt32(timeout - elapsed.TotalMilliseconds);
   }
 }
